The transfer-notification DTO spells out its code values as bare string literals. The "Y"/"N" of IsTransport and the "P"/"S" of IncoTermPsc appear only inside the display-mapping text of their attributes and in a free-text comment. The status code type is another inline literal. Any code that builds or checks these messages has to repeat those letters by hand, with nothing to keep it in step with the mapping. I want the allowed values and the status code type to be named, documented members of the DTO. The mapping text and serialized payloads must stay exactly as they are today.

Right now three properties of the transfer notification carry `ConvertValue` attributes whose arguments are hard-coded literals. `IsTransport` uses "Y:是,N:否", `IncoTermPsc` uses "P:托盘,S:散码", and `Status` passes `typeof(IPrivateSysCodeConvert)` plus a quoted system code type name. The only other place the letter codes show up is the summary comment on `IncoTermPsc`, which reads "目的地运作方式  P 托盘 |S 散码". That is a hand-formatted restatement of the same attribute text, and nothing checks that the two agree.

The result is that the legal values of these string properties are not first-class anywhere. Any producer or consumer of this DTO that wants to set `IsTransport` to "yes" has to know the literal "Y" from the attribute text and type it again. If the mapping ever changes, those repeated literals go stale without warning. That is the outdated idiom I want to replace: magic letters embedded in a packed mapping string, backed by a comment that says the same thing.

The clearer idiom is named constants on the DTO itself, with the mapping string composed from them. C# attribute arguments must be compile-time constants, and a concatenation of `const string` values with string literals is itself a constant expression. So `TransportFlags.Yes + ":是," + TransportFlags.No + ":否"` can be declared as a `const` and passed straight into `[ConvertValue(...)]`. It folds at compile time to exactly "Y:是,N:否", which means the converter sees byte-for-byte the same argument it sees today.

I considered turning `IsTransport` into a `bool` and `IncoTermPsc` into an enum. That would be tidier in isolation, but it changes the property types and therefore the wire format of a message DTO. It would also break every caller that assigns or compares strings, and it probably breaks the `ConvertValue` machinery, which works on string codes. That is too much for an idiom cleanup. Keeping the properties as `string` and only naming their values is the compatible middle ground.

I also considered one static class in the namespace outside the DTO holding all the constants. Nesting them inside the DTO keeps each code set next to the property it describes. It also keeps the names short at the use site, for example `TransportFlags.Yes` instead of a long prefixed name. Nested static classes and `const` fields are not instance properties, so common serializers skip them and the serialized shape of the notification does not change.

Concretely, I nest a static class `TransportFlags` with `Yes = "Y"`, `No = "N"` and `ConvertMap` built from them. I nest a static class `IncoTermPscCodes` with `Pallet = "P"`, `Loose = "S"` and its own `ConvertMap`. I add a `const string StatusCodeType` on the DTO that holds the system code type name exactly as it is quoted today. Each gets a summary comment in the same Chinese style the file already uses, so IntelliSense shows what each value means.

The attributes then become `[ConvertValue(TransportFlags.ConvertMap)]`, `[ConvertValue(IncoTermPscCodes.ConvertMap)]` and `[ConvertValue(typeof(IPrivateSysCodeConvert), StatusCodeType)]`. Inside the class body the nested names and the const resolve without qualification, so nothing needs importing. `using System;` and the two framework usings stay as they are.

The `IncoTermPsc` comment needs mending. Once the letters live in `IncoTermPscCodes`, a comment that lists them by hand is a second copy waiting to drift. I reword it to describe the field and point at the constants with `<see cref="IncoTermPscCodes"/>`. I do the same for `IsTransport` with `TransportFlags`, so both string-coded properties document their values in the same way.

For an example, take a message where the sender sets `IsTransport = "Y"` and `IncoTermPsc = "S"`. Today the converter receives "Y:是,N:否" and "P:托盘,S:散码" and renders 是 and 散码. After the change it receives the folded constants "Y:是,N:否" and "P:托盘,S:散码", identical strings, and renders the same labels. A sender can now write `IsTransport = DalvavexWarehouseTransferNotification.TransportFlags.Yes`, and the stored value is still "Y". An unknown value such as "X" behaves as before, because the mapping text it is looked up in has not changed.

There are few edge cases, but they matter. The concatenation must reproduce the separators exactly: a colon between code and label, a comma between pairs, no spaces and no trailing comma. The Chinese labels must be copied unchanged. For `Status`, the code type string must match character for character, because it is probably a key into a stored system code table and a one-letter difference would silently turn every status into an unconverted raw code. `StatusDescription` and the other properties are untouched.

A test should pin down the invariants this relies on. It should assert that `TransportFlags.ConvertMap` equals "Y:是,N:否" and that `IncoTermPscCodes.ConvertMap` equals "P:托盘,S:散码". It should read the `ConvertValue` attribute off `Status` through reflection and check that the code type argument equals the previous literal. A serialization round-trip of a populated instance should show that no new members appear in the payload, which confirms the nested classes and const stay invisible on the wire.

Callers are not affected. No property is renamed or retyped, and no default value changes. The additions are new public names that callers may adopt at their own pace, and existing code that compares `IsTransport == "Y"` keeps compiling and behaving exactly as it does now.

@@ -60,21 +60,21 @@
         public string TargetWhAreaName { get; set; }
 
         /// <summary>
-        /// 是否需要运输
-        /// </summary>
-        [ConvertValue("Y:是,N:否")]
+        /// 是否需要运输，取值见 <see cref="TransportFlags"/>
+        /// </summary>
+        [ConvertValue(TransportFlags.ConvertMap)]
         public string IsTransport { get; set; }
 
         /// <summary>
-        /// 目的地运作方式  P 托盘 |S 散码
-        /// </summary>
-        [ConvertValue("P:托盘,S:散码")]
+        /// 目的地运作方式，取值见 <see cref="IncoTermPscCodes"/>
+        /// </summary>
+        [ConvertValue(IncoTermPscCodes.ConvertMap)]
         public string IncoTermPsc { get; set; }
 
         /// <summary>
-        /// 转仓状态
-        /// </summary>
-        [ConvertValue(typeof(IPrivateSysCodeConvert), "DalvavexOMSWarehouseTransferStatus")]
+        /// 转仓状态，系统代码类型见 <see cref="StatusCodeType"/>
+        /// </summary>
+        [ConvertValue(typeof(IPrivateSysCodeConvert), StatusCodeType)]
         public string Status { get; set; }
 
         /// <summary>
@@ -336,5 +336,52 @@
         /// 自定义字段D10
         /// </summary>
         public DateTime? UdfD10 { get; set; }
+
+        /// <summary>
+        /// 转仓状态对应的系统代码类型
+        /// </summary>
+        public const string StatusCodeType = "DalvavexOMSWarehouseTransferStatus";
+
+        /// <summary>
+        /// 是否需要运输的取值
+        /// </summary>
+        public static class TransportFlags
+        {
+            /// <summary>
+            /// 需要运输
+            /// </summary>
+            public const string Yes = "Y";
+
+            /// <summary>
+            /// 不需要运输
+            /// </summary>
+            public const string No = "N";
+
+            /// <summary>
+            /// 是否需要运输的转换映射
+            /// </summary>
+            public const string ConvertMap = Yes + ":是," + No + ":否";
+        }
+
+        /// <summary>
+        /// 目的地运作方式的取值
+        /// </summary>
+        public static class IncoTermPscCodes
+        {
+            /// <summary>
+            /// 托盘
+            /// </summary>
+            public const string Pallet = "P";
+
+            /// <summary>
+            /// 散码
+            /// </summary>
+            public const string Loose = "S";
+
+            /// <summary>
+            /// 目的地运作方式的转换映射
+            /// </summary>
+            public const string ConvertMap = Pallet + ":托盘," + Loose + ":散码";
+        }
     }
 }
